Saving a brand-new correspondence history entry with nothing assigned returns quietly, as if it had worked, yet nothing is stored. Save should reject such an entry for its missing required fields, so lost correspondence gets noticed. Saving an unchanged existing entry must stay a harmless no-op.

Save checks LoadSpan.IsDirty right after ValidateEntity and returns at once when it is false. That shortcut makes sense for a record that already exists, since there is nothing to write. It takes no account of IsNew, though, so a new entry on which no field has been assigned takes the same exit. The comment below it says a new entry requires CreatedDate, Entry and ServiceContract, but that entry never reaches the checks, and the caller gets a normal return with no record behind it.

I want the shortcut to apply only when the entry is not new and has no changes. The required-field check for CreatedDate already tests IsNew together with the column state, so letting new entries through is enough to have it fire. Throwing a separate exception at the shortcut would duplicate that rule and give callers a second form of the same failure. Dropping the shortcut altogether would send unchanged existing entries on towards the provider, which is the pointless work it avoids.

Take a new entry with nothing assigned: IsDirty is presumably false, so today Save returns and no exception is raised. With the narrower condition it continues, finds that CreatedDate is not Dirty, and throws an ArgumentException with "The field is required and must be assigned a value." for serviceContractCorrespondenceHistory.CreatedDate. An existing entry with IsDirty false still returns early, and any entry with IsDirty true passes the shortcut just as it does now.

The visible difference for callers is that new exception, so the method's documentation should state it and explain how new and existing entries differ. CorrespondenceService saves history entries through this method; it probably assigns the required fields first, but that should be checked. It is also worth confirming that an entry stops being new once inserted, because a second Save on the same instance relies on that to remain a no-op. Tests should pin down the blank new entry throwing for CreatedDate, and the unchanged existing entry returning without an exception or a write.

@@ -80,17 +80,23 @@
 		/// <summary>
 		/// Saves the specified ServiceContractCorrespondenceHistory instance to the database.
 		/// </summary>
+		/// <remarks>
+		/// An existing instance without changes is left alone and nothing is written. A new instance is
+		/// always validated, even when none of its fields has been assigned.
+		/// </remarks>
 		/// <param name="serviceContractCorrespondenceHistory">The ServiceContractCorrespondenceHistory instance to save.</param>
+		/// <exception cref="ArgumentException">The instance is new and CreatedDate, Entry or ServiceContract has not been assigned.</exception>
 		/// <exception cref="ArgumentNullException">The serviceContractCorrespondenceHistory parameter is null.</exception>
 		public static void Save(Fenvolia.cSupport.Entities.ServiceContractCorrespondenceHistory serviceContractCorrespondenceHistory)
 		{
 			ValidateEntity(serviceContractCorrespondenceHistory, "serviceContractCorrespondenceHistory", false);
-			// An unchanged entry returns before validation and writes nothing.
-			if (!serviceContractCorrespondenceHistory.LoadSpan.IsDirty)
+			// An unchanged existing entry returns before validation and writes nothing. A new entry never
+			// takes this exit, because returning here would hide that it was not stored.
+			if (!serviceContractCorrespondenceHistory.IsNew && !serviceContractCorrespondenceHistory.LoadSpan.IsDirty)
 				return;
 			
-			// A new entry requires CreatedDate, Entry and ServiceContract. On update, only fields
-			// reassigned in this session are validated.
+			// A new entry requires CreatedDate, Entry and ServiceContract, even when nothing on it has
+			// been assigned. On update, only fields reassigned in this session are validated.
 			if (serviceContractCorrespondenceHistory.IsNew && serviceContractCorrespondenceHistory.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
 			{
 				throw new ArgumentException("The field is required and must be assigned a value.", "serviceContractCorrespondenceHistory.CreatedDate");
